The general tracking view is always keyed by vehicle code alone, so when it returns several rows for one vehicle, a tracked query hands back the first row repeated and the others are lost. A context that needs every row should be able to ask this mapping to tell them apart by their own code as well. Contexts that ask for nothing must keep today's key.

The mapping declares CodigoVeiculo as the only key, and the comment above it already admits the consequence: rows that share a vehicle code collapse into the first materialized instance. Entity Framework resolves identity by key in a tracked query, so the second such row is never read into an object of its own. The constructor takes no arguments, so a context has no way to choose a finer identity, even though the entity also carries Codigo.

Take two rows with CodigoVeiculo 7, one with Codigo 1 and the other with Codigo 2. Today a tracked query that reads them in that order yields a list of two references to the same object, and both show Codigo 1. With the key made of CodigoVeiculo and Codigo, the same query yields two objects, showing 1 and 2. Rows for vehicles 7 and 8 are distinct under either key.

I do not want to replace the key outright. ContextoVeiculosGenerico registers this map with no arguments, and code behind it probably relies on one entity per vehicle, perhaps through Find with a single value. So the wider key has to be opt-in. I keep a real parameterless constructor that delegates to a new one, rather than giving one constructor an optional parameter, so already compiled callers and anything creating the map by reflection still find the same signature. An enum reads better than a bare boolean at the registration site, because the argument then says which key is meant. Untracked queries would also avoid the collapse, but each query would have to remember that, and identity is this class's own responsibility.

The order inside the composite key matters: Find on such a context needs the vehicle code first and then Codigo, so the enum comment states it. Both parts must also be non-null. I know Codigo only as a mapped property here, so its type, and whether the view can return it empty, still has to be checked before a context opts in. DatabaseGeneratedOption.None on CodigoVeiculo stays for both choices. The identity convention it guards against applies only to a single-column key, so that comment needs narrowing. Entity Framework normally caches the model per context type, so the choice belongs to a context class and should not vary between its instances.

A test should build a model with each constructor and inspect the entity's key members: CodigoVeiculo alone for the parameterless one and for ChaveRastreamentoGeral.Veiculo, and CodigoVeiculo followed by Codigo for VeiculoECodigo. A second test should query the two rows for vehicle 7 with tracking on, and pin down one shared instance under the default key and two separate ones under the wider key.

@@ -1,6 +1,7 @@
 /*
  * Maps VeiculoRastreamentoGeral onto VIEW_FILTROS_RASTREAMENTO_GERAL in the Firebird schema and
- * names each of its columns.
+ * names each of its columns. The entity key is the vehicle code unless the context asks for one
+ * entity per vehicle and row code.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,14 +11,27 @@
 {
     public class VeiculosRastreamentoGeralMap: EntityTypeConfiguration<VeiculoRastreamentoGeral>
     {
-        public VeiculosRastreamentoGeralMap() 
+        public VeiculosRastreamentoGeralMap()
+            : this(ChaveRastreamentoGeral.Veiculo)
         {
-            // CodigoVeiculo, not Codigo, is the key, so Entity Framework tracks one entity per
-            // vehicle; rows sharing a vehicle code would collapse into the first materialized
-            // instance.
-            this.HasKey(t => t.CodigoVeiculo);
+        }
+
+        public VeiculosRastreamentoGeralMap(ChaveRastreamentoGeral chave)
+        {
+            if (chave == ChaveRastreamentoGeral.VeiculoECodigo)
+            {
+                // Rows sharing a vehicle code stay separate entities as long as Codigo differs.
+                this.HasKey(t => new { t.CodigoVeiculo, t.Codigo });
+            }
+            else
+            {
+                // CodigoVeiculo, not Codigo, is the key, so Entity Framework tracks one entity per
+                // vehicle; rows sharing a vehicle code would collapse into the first materialized
+                // instance.
+                this.HasKey(t => t.CodigoVeiculo);
+            }
             // DatabaseGeneratedOption.None stops Entity Framework from treating this int key as an
-            // identity column, which it would otherwise assume by convention.
+            // identity column, which it would otherwise assume by convention when it is the whole key.
             this.Property(t => t.CodigoVeiculo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             this.ToTable("VIEW_FILTROS_RASTREAMENTO_GERAL", "Firebird");
@@ -41,4 +55,13 @@
             this.Property(t => t.AlarmesPendentes).HasColumnName("QTD_ALARMES_PENDENTES");
         }
     }
+
+    // Chooses what identifies a VeiculoRastreamentoGeral within a context.
+    public enum ChaveRastreamentoGeral
+    {
+        // One entity per vehicle.
+        Veiculo,
+        // One entity per vehicle and Codigo; Find takes the two values in that order.
+        VeiculoECodigo
+    }
 }
